ControlFrequency, PWMSwFreqActual and SVPWMAngleActual on the engineering restricted model have getters only and no way to be set, so they always read 0. Callers can never show the frequencies and angle the drive actually uses next to the requested set points. Callers need a supported way to record these reported values while keeping the properties read-only to everyone else.

In the terminal settings region, PMWSwFreqSetPoint and SVPWMAngle are ordinary read-write auto-properties. ControlFrequency, PWMSwFreqActual and SVPWMAngleActual are declared as `{ get; }`. A getter-only auto-property can only be assigned in a constructor or initializer, and this class has neither, so all three are fixed at the default 0 for the life of the object. Their names say they hold values measured on the drive, yet nothing can put such a value there. The file also imports a mappers namespace, which suggests the model is probably filled by mapping code. That code cannot reach these three properties either.

The simplest fix would be to turn them into `{ get; set; }` like their neighbours. That would erase the distinction the comment above them draws between writable set points and read-only actuals. Any code holding the model could then overwrite a reported value as casually as a set point. Instead, I give them private setters and add one public method, UpdatePWMActuals, that takes all three values and assigns them together. The drive reports them as a set, and a single method keeps them from being updated half at a time. A private setter does not change the public surface, because the getters stay as they are. Any IER interface that declares these members with only a getter is still satisfied. No interface can declare a public setter today, or the class would not compile now.

I considered having the method compare the actuals with the set points, or clamp them. The model carries no validation anywhere else, and I cannot be sure the actual and set-point values share units. So the method stores exactly what it is given, and its doc comment says so. Negative or zero values pass through unchanged, just as every other int property here accepts any value.

Two comments become false and need fixing. The file header says the class holds only auto-properties with no logic, and now there is one method. The comment above PMWSwFreqSetPoint says the actual properties "have only getters", and it should now point to the method as the only way to set them. A test should check several things. A fresh instance still reports 0 for all three. After a call, each property returns its own argument with no cross-assignment. A second call replaces all three values. PMWSwFreqSetPoint and SVPWMAngle are not touched.

For example, a caller sets PMWSwFreqSetPoint to 8000 and SVPWMAngle to 60, and the drive reports 10000, 7990 and 58. Today there is no way to store those reports, so ControlFrequency, PWMSwFreqActual and SVPWMAngleActual read 0, 0 and 0. With UpdatePWMActuals(10000, 7990, 58), they read 10000, 7990 and 58. The set points stay at 8000 and 60.

@@ -1,9 +1,10 @@
 /*
  * Flat data model for the engineering restricted settings. One class implements eleven IER
  * interfaces, so the same instance can be passed wherever any single group is expected, such as
- * temperature, motor, full scale, limit, PI loop, password or fan settings. It holds only
- * auto-properties, with no logic, validation or change notification, and every value starts at 0
- * until assigned. Temperature limits, analog output settings, the filter and the speed bounds are
+ * temperature, motor, full scale, limit, PI loop, password or fan settings. It holds
+ * auto-properties with no validation or change notification, and every value starts at 0 until
+ * assigned. The only logic is UpdatePWMActuals, which records the read-only PWM values reported
+ * back by the drive. Temperature limits, analog output settings, the filter and the speed bounds are
  * decimal; counts, set points, motor constants and list selections are int.
  */
 using MotorControl.Core.Enums;
@@ -80,13 +81,28 @@
         public int SelectedIndexTestMaskFaults { get; set; }
         /// <summary>
         /// PMWSwFreqSetPoint and SVPWMAngle are writable, while ControlFrequency and the two Actual
-        /// properties below have only getters.
+        /// properties below can only be set together through UpdatePWMActuals.
         /// </summary>
         public int PMWSwFreqSetPoint { get; set; }
         public int SVPWMAngle { get; set; }
-        public int ControlFrequency { get; }
-        public int PWMSwFreqActual { get; }
-        public int SVPWMAngleActual { get; }
+        public int ControlFrequency { get; private set; }
+        public int PWMSwFreqActual { get; private set; }
+        public int SVPWMAngleActual { get; private set; }
+
+        /// <summary>
+        /// Records the control frequency, switching frequency and SVPWM angle that the drive
+        /// reports as in effect. The values are stored as given, without comparing them to
+        /// PMWSwFreqSetPoint or SVPWMAngle.
+        /// </summary>
+        /// <param name="controlFrequency">Control frequency reported by the drive.</param>
+        /// <param name="pwmSwFreqActual">PWM switching frequency actually in use.</param>
+        /// <param name="svpwmAngleActual">SVPWM angle actually in use.</param>
+        public void UpdatePWMActuals(int controlFrequency, int pwmSwFreqActual, int svpwmAngleActual)
+        {
+            ControlFrequency = controlFrequency;
+            PWMSwFreqActual = pwmSwFreqActual;
+            SVPWMAngleActual = svpwmAngleActual;
+        }
 
         #endregion
 
